The hero tests should also cover what happens when a hero's job is asked for too early. Planting the tree of life is only checked with the seed in hand, and nothing pins down clicking the troll before there is a gryphon. Add cases showing that both clicks start no job, spend no resources and leave the level as it was, so a lost precondition cannot slip through.

The planting test ends by checking that the place of the tree of life is at Level 1, that water reads "0" and that crystall reads "2". Those are all results of a successful planting. If the place stopped asking for its seed, the same three checks would still hold, because the seed is in the inventory by then. The precondition itself goes unguarded, and the troll probably has the same gap: driving it away needs a gryphon, and a happy path that already has one cannot show that.

I want one case per precondition, each in a fresh level, instead of an early click squeezed into the existing happy paths. An early click there would mix two questions: if a wrongly accepted job ran, the later asserts would fail for a confusing reason. For the seed I gather water first, just so that the refusal cannot be blamed on an empty panel, and I assert that the count is not "0" before clicking. For the troll I gather food first with the same intent. That L03 lets a worker reach the food before anything is repaired is an assumption I still have to check.

For the counts I read the panel before the click and compare afterwards, instead of writing literal numbers. What a single trip yields is level data and not the subject here. If water reads "5" before the refused click, it must read "5" eight seconds later; were the job wrongly accepted, it would drop and the comparison would fail. Crystall gets the same treatment, so a partial charge is caught too.

Timing matters as well. A check made right after the click could pass simply because the hero has not finished yet, so the seed case waits 8 seconds and the troll case 10 before looking at the outcome. With a build that ignores the missing seed, the planting test as it stands passes, while the new case fails at the latest when the place turns up at Level 1. I compare with NotEqual to 1 there, because 1 is the value the planting test ties to a planted tree, and the starting value is not something I need to fix in place.

The refusal sound is checked only for the seed. Asking for a missing item probably gives block_error, and that should be confirmed by running the case. Whether a troll without a gryphon complains aloud or just ignores the click is less clear to me, so that case sticks to effects: the blocker is still there, it carries no icon_check, no gryphon has appeared, food and crystall are unchanged, and the stroke on the second task is still off. No existing check has to change for any of this.

@@ -99,6 +99,25 @@
 	}
 
 	[Fact]
+	public void WithoutItsSeedTheTreeOfLifePlaceRefusesAerin()
+	{
+		var s = Session.InLevel("L06");
+		// The water is brought first, so that the seed is what is missing.
+		Gather(s, "water");
+		string water = Count("water"), crystall = Count("crystall");
+		Assert.NotEqual("0", water);
+		s.Do("click " + Building("tree_of_life_place") + "/_colliders/c0");
+		Assert.True(Session.Playing("block_error"));
+		Assert.Null(Session.At(Building("tree_of_life_place") + "/icon_check"));
+		s.Do("wait 8");
+		// The time a planting takes has passed: Aerin never left and nothing was spent.
+		Assert.False(Session.At("Level/Units/aerin(Clone)").activeSelf);
+		Assert.NotEqual(1, ((Building)Session.At(Building("tree_of_life_place")).GetComponent(typeof(Building))).Level);
+		Assert.Equal(water, Count("water"));
+		Assert.Equal(crystall, Count("crystall"));
+	}
+
+	[Fact]
 	public void TheGryphonOfARepairedGriffinHouseDrivesTheTrollAway()
 	{
 		var s = Session.InLevel("L03");
@@ -123,6 +142,22 @@
 		// After 10 s the troll's blocker building is gone from the level.
 		Assert.Null(Session.At(Building("blockermonster")));
 		Assert.True(Session.At("UI/root/tasks/container/Task(Clone)#1/stroke").activeSelf);
+	}
+
+	[Fact]
+	public void WithoutAGryphonTheTrollStays()
+	{
+		var s = Session.InLevel("L03");
+		Gather(s, "food");
+		string food = Count("food"), crystall = Count("crystall");
+		// The griffin house is still broken, so there is nobody to send.
+		s.Do("click " + Building("blockermonster") + "/_colliders/c0\nout\nwait 10");
+		Assert.NotNull(Session.At(Building("blockermonster")));
+		Assert.Null(Session.At(Building("blockermonster") + "/icon_check"));
+		Assert.Null(Session.At("Level/Units/gryphon(Clone)"));
+		Assert.Equal(food, Count("food"));
+		Assert.Equal(crystall, Count("crystall"));
+		Assert.False(Session.At("UI/root/tasks/container/Task(Clone)#1/stroke").activeSelf);
 	}
 
 	[Fact]
